The patrol route that a monster spawn draws in the scene view does not show which way the patrol goes. Every leg is the same plain white line and every stop the same yellow ball, so a route whose stops are listed backwards looks identical to a correct one. Level designers should be able to turn on, per spawn, a marker of the walking direction on each leg, including the return to the monster, and adjust its size. It must stay readable on short legs and on routes with one stop. Spawns that do not opt in should look as they do now.

The gizmo draws the patrol as a closed loop through `nodes`: inside the loop a white `Gizmos.DrawLine` goes from `postPos` to `nodes[i]`, a yellow sphere of radius 0.3 marks the stop, and a last white line joins the final stop to `transform.position`. All of that is symmetric. A line from A to B is the same picture as a line from B to A, and the spheres carry no order, so the list order is lost on screen even though the code walks the list in exactly that order.

A concrete case shows it. Take a monster at (0,0,0) with nodes (4,0,0) and then (4,0,4). The present lines give three white segments forming a triangle and two yellow spheres. Swap the two nodes and the segments are the same three, merely drawn from the other ends, with the same two spheres. A designer who added the stops in the wrong order has to read the coordinates in the list to find out.

The information needed is already at hand at both drawing calls, because each one passes its start first and its end second. So I route both through a single helper, `DrawPatrolLeg`, which draws the same line and then, if asked, an arrowhead pointing from the first argument to the second. Sharing it matters for the closing leg: it is the one most easily forgotten, and a loop with one unmarked side would suggest the monster does not walk back.

I considered numbering the stops instead. Text labels in the scene view come from the editor-only `Handles` API, which would bring a `UnityEditor` dependency and conditional compilation into a component that uses only `UnityEngine`. Colouring the legs along a gradient would avoid that, but it needs explaining and would compete with the colours the gizmo already uses. Arrowheads made of `Gizmos.DrawLine` strokes need nothing new and read at a glance. I make them cyan so they stand apart from the white leg and the yellow stops.

The marker is opt-in through `showPatrolDirection`, false by default, with `patrolArrowSize` at 0.8 for the length of the head. Scenes can hold many spawns, and four extra strokes on every leg of all of them would be clutter nobody chose. With the flag off, the helper does only the `DrawLine` that was there before, in the white set just before each call. A size of zero or less also yields no arrow, which avoids a head that collapses to a point or turns inside out.

Short legs and single-stop routes decide where the head goes. With one node, the way out and the way back lie on the same segment, so heads at the midpoint would land on top of each other and become unreadable. I put the tip three quarters of the way along the leg and cap the head at a quarter of the leg's length. With the monster at the origin and one node at (2,0,0), the size becomes 0.5: the outward head runs from x = 1 to its tip at 1.5, and the return head from x = 1 to its tip at 0.5. They meet at the middle and never overlap.

For the triangle above, the first leg has length 4, so the full 0.8 applies: the tip is at (3,0,0), the base at (2.2,0,0), and the strokes spread 0.32 around it. With the nodes swapped, the edge along x becomes the closing leg and is walked towards the monster, so its tip sits at (1,0,0) and its base at (1.8,0,0). The two orders now look different. On a leg under 1.2 units the tip falls inside the stop's 0.3 sphere and is partly covered, which I accept because the rest of the head still shows the direction.

Two geometric cases need care. Two stops on the same spot have no direction, so legs shorter than 0.01 get no head and nothing is divided by zero. A leg that runs straight up or down makes the cross product with `Vector3.up` vanish, so I fall back to `Vector3.right` for the sideways axis. I draw strokes on both the sideways and the upright axis because a flat V would disappear when seen edge-on from a low camera.

`SceneTowerEdit` derives from this class, so towers gain the two fields as well; with the flag off that has no visual effect. `DrawLinkColor`, which `MonsterLinkGroupEdit` calls, keeps its signature and its body. Both fields are public and will be serialised with the scene. Whatever exports spawn data probably picks its fields by name and ignores them, but that still has to be checked, as does any custom inspector that might not list new fields.

If the arrow geometry gets a test, it should pin down the tip and base for the length-4 leg, the quarter cap on the length-2 leg, opposite tips for a single node, a finite result on a vertical leg, and no head for coincident stops. The rest is best checked by eye in the scene view, with the flag off and then on. The header comment describes what the gizmo draws, so it should mention the optional arrows too.

@@ -1,7 +1,8 @@
 /*
  * Marks a monster spawn and draws it in the editor. It draws a camp-coloured cube aligned with the
  * object, green and red wire spheres for radius and hatredRadius, a closed patrol loop through
- * nodes, and a yellow facing ray. MonsterLinkGroupEdit calls DrawLinkColor to tag members of a
+ * nodes with optional direction arrows, and a yellow facing ray. MonsterLinkGroupEdit calls
+ * DrawLinkColor to tag members of a
  * link group, and UpdateName renames the object by type and id.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     [HideInInspector]
     public uint uniequeId = 0;//组建唯一ID
     public List<Vector3> nodes = new List<Vector3>();
+    public bool showPatrolDirection = false;//是否显示巡逻方向箭头
+    public float patrolArrowSize = 0.8f;//巡逻方向箭头长度
     private void OnDrawGizmos()
     {
         Matrix4x4 oldMatrix = Gizmos.matrix;
@@ -66,13 +69,13 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 Gizmos.color = Color.white;
-                Gizmos.DrawLine(postPos, nodes[i]);
+                DrawPatrolLeg(postPos, nodes[i]);
                 postPos = nodes[i];
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawSphere(nodes[i], 0.3f);
             }
             Gizmos.color = Color.white;
-            Gizmos.DrawLine(postPos, transform.position);
+            DrawPatrolLeg(postPos, transform.position);
         }
 
         Gizmos.color = Color.yellow;
@@ -81,6 +84,49 @@
 
     }
 
+
+    // Draws one leg of the patrol loop in the current gizmo color. The points must be passed in
+    // walking order, because the optional arrow points from the first to the second.
+    private void DrawPatrolLeg(Vector3 from, Vector3 to)
+    {
+        Gizmos.DrawLine(from, to);
+
+        if (showPatrolDirection && patrolArrowSize > 0)
+        {
+            DrawPatrolArrow(from, to);
+        }
+    }
+
+    private void DrawPatrolArrow(Vector3 from, Vector3 to)
+    {
+        Vector3 leg = to - from;
+        float length = leg.magnitude;
+        // Two stops on the same spot have no direction to show.
+        if (length < 0.01f)
+            return;
+
+        Vector3 forward = leg / length;
+        Vector3 side = Vector3.Cross(Vector3.up, forward);
+        // A vertical leg is parallel to Vector3.up, so any horizontal axis will do.
+        if (side.sqrMagnitude < 0.0001f)
+            side = Vector3.right;
+        side.Normalize();
+        Vector3 up = Vector3.Cross(forward, side);
+
+        // With a single node the way out and the way back share one segment. A tip at three
+        // quarters and a head of at most a quarter of the leg keep the two arrows apart.
+        float size = Mathf.Min(patrolArrowSize, length * 0.25f);
+        float spread = size * 0.4f;
+        Vector3 tip = from + leg * 0.75f;
+        Vector3 tail = tip - forward * size;
+
+        // Strokes on both axes keep the head visible from any camera angle.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(tip, tail + side * spread);
+        Gizmos.DrawLine(tip, tail - side * spread);
+        Gizmos.DrawLine(tip, tail + up * spread);
+        Gizmos.DrawLine(tip, tail - up * spread);
+    }
 
     public void DrawLinkColor(Color color)
     {
